The lists of resumable incoming and outgoing transfers have no notion of age. A transfer abandoned months ago comes back beside the one interrupted this morning for as long as its files stay in the scratch directories, and a caller wanting only recent ones must filter afterwards, when every old record has already been read. Let callers ask either list for only those entries last touched within a given period. Asking without a period must return what it does today, a negative period should be rejected, and nothing on disk may be deleted.

Both listings walk a scratch directory and return every entry that passes their checks. For incoming transfers that means a journal that has its .part beside it and reads cleanly; for outgoing ones it means an offer that reads, has a remembered source, and whose source file still exists. Neither check concerns time. The last write time is fetched in both methods, but only at the very end, as the final value handed to the info object. So the listing knows how old an entry is and does nothing with it.

The consequence is that an abandoned transfer stays on the list for as long as its files stay in place. The home page and the remote viewer both take these lists directly, so whatever the store returns is what they have to work with. A caller can filter the result itself, but by then each old journal has been opened and parsed, and for incoming entries the bitmap has been counted too. The rule would also have to be written once per caller.

I want the limit to be an optional age on ListIncoming and ListOutgoing themselves, a nullable TimeSpan that defaults to null. The existing calls pass nothing, so they compile as they are and get the full list. An age suits callers better than an absolute date, because the natural question is "the last week", and a caller handing over a local time where UTC is expected would get a subtly wrong answer. The file times here are UTC, so the conversion belongs on this side.

I considered deleting stale files instead, and I am not doing that. A .part may hold gigabytes the user still wants, and a listing that destroys things as a side effect would be a nasty surprise. Hiding an entry is reversible: calling again without a limit shows it. Whether some other code cleans the scratch directories still has to be checked, but this option does not depend on the answer.

The age is turned into a cutoff once, before the directory check, by a small private helper that both methods share. Computing it up front means every entry in one listing is measured against the same instant, and a bad argument fails even when the scratch directory does not exist yet. With no limit the helper returns DateTime.MinValue. No file time is earlier than that, so the loops need just one comparison and no separate branch for the unlimited case.

Inside each loop I read the write time first and skip the entry when it falls before the cutoff, ahead of TryRead. The same value then goes into the info object, so the time a caller sees is exactly the one the filter judged. The only shift for unlimited calls is that the time is taken just before the record is read and not just after, which matters only if the file is written in that small gap. For outgoing entries the measured file is the offer, which is probably written once when the send begins, so a long send may look older than its latest activity. I still prefer it, since it is the time the entry already reports, and the parameter documentation says so.

Take a clock at 31 May, 12:00 UTC, and two complete incoming pairs whose journals were last written on 1 May and 30 May. Today ListIncoming returns both. With the new lines, a call without an argument uses DateTime.MinValue as its cutoff and still returns both. A call with seven days gets a cutoff of 24 May, 12:00, so the 1 May journal is skipped without being parsed and only the 30 May one comes back.

Some edges need a decision. A negative age has no meaning and throws ArgumentOutOfRangeException. A huge one such as TimeSpan.MaxValue would push the subtraction below the earliest DateTime and throw, so any age reaching back that far is treated as no limit. An entry written exactly at the cutoff is kept, because the comparison is strictly less than. A file stamped in the future, after a clock correction for example, is also kept, which is the safer direction. If a file disappears between enumeration and the time check, the runtime reports a date in 1601 and does not throw; a normal limit then skips it, and without one the read that follows has to reject it.

Tests should set write times explicitly on files in the scratch directories and cover both listings. They should pin down that a call without an argument returns old and new entries alike, that a seven-day limit drops the old one and leaves its files on disk, that the reported time equals the file's write time, that TimeSpan.MaxValue behaves like no limit, and that a negative age throws even when the directory is missing. The opening comment also has to mention the limit, since it describes what gets listed.

@@ -2,8 +2,9 @@
  * Scans the scratch directories for transfers that can be picked up again after a restart. An
  * incoming entry pairs a .journal with the .part of the same name. An outgoing entry pairs an
  * .offer file with a .source record that holds the full path of the file being sent, and it is
- * listed only while that file still exists. RememberSource and ForgetSend write and remove that
- * record around a send.
+ * listed only while that file still exists. Both listings can be narrowed to entries touched
+ * within a given age; that only hides older entries and removes nothing from disk. RememberSource
+ * and ForgetSend write and remove the .source record around a send.
  */
 using System.Numerics;
 
@@ -18,13 +19,23 @@
     internal const string JournalExtension = ".journal";
     private const string SourceExtension = ".source";
 
-    public static IReadOnlyList<ResumableTransferInfo> ListIncoming()
+    /// <summary>Incoming transfers whose journal and .part are both still on disk.</summary>
+    /// <param name="maxAge">
+    /// When given, only transfers whose journal was last written within this period are listed.
+    /// Null lists them all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+    public static IReadOnlyList<ResumableTransferInfo> ListIncoming(TimeSpan? maxAge = null)
     {
+        var cutoff = CutoffFor(maxAge);
         var list = new List<ResumableTransferInfo>();
         var directory = FileTransferScratch.IncomingDirectory;
         if (!Directory.Exists(directory)) return list;
         foreach (var journal in Directory.EnumerateFiles(directory, "*" + JournalExtension))
         {
+            // The age is checked first, so an entry that is too old is never parsed.
+            var lastWrite = File.GetLastWriteTimeUtc(journal);
+            if (lastWrite < cutoff) continue;
             var part = Path.ChangeExtension(journal, ".part");
             // A journal without its .part, or one that fails to read, is skipped.
             if (!File.Exists(part) || !FileTransferJournal.TryRead(journal, out var d, out var bitmap)) continue;
@@ -36,23 +47,32 @@
             long acked = 0;
             for (var i = 0; bitmap.Length > 0 && i < d.TotalChunks && (bitmap[i >> 3] & (1 << (i & 7))) != 0; i++) acked += d.LengthOf(i);
             list.Add(new ResumableTransferInfo(d.FileId, d.FileName, d.FileSize, d.ChunkSize, d.TotalChunks, d.Sha256,
-                received, acked, part, journal, File.GetLastWriteTimeUtc(journal)));
+                received, acked, part, journal, lastWrite));
         }
         return list;
     }
 
-    public static IReadOnlyList<ResumableSendInfo> ListOutgoing()
+    /// <summary>Outgoing offers whose source file is remembered and still on disk.</summary>
+    /// <param name="maxAge">
+    /// When given, only offers whose .offer file was last written within this period are listed.
+    /// The age of the source file itself does not matter. Null lists them all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+    public static IReadOnlyList<ResumableSendInfo> ListOutgoing(TimeSpan? maxAge = null)
     {
+        var cutoff = CutoffFor(maxAge);
         var list = new List<ResumableSendInfo>();
         var directory = FileTransferScratch.OutgoingDirectory;
         if (!Directory.Exists(directory)) return list;
         foreach (var offer in Directory.EnumerateFiles(directory, "*.offer"))
         {
+            var lastWrite = File.GetLastWriteTimeUtc(offer);
+            if (lastWrite < cutoff) continue;
             // Offers are read with the same journal reader, and their bitmap is ignored.
             if (!FileTransferJournal.TryRead(offer, out var d, out _) || !TryGetSource(d.FileId, out var source) ||
                 !File.Exists(source)) continue;
             list.Add(new ResumableSendInfo(d.FileId, d.FileName, d.FileSize, d.ChunkSize, d.TotalChunks, d.Sha256,
-                source, File.GetLastWriteTimeUtc(offer)));
+                source, lastWrite));
         }
         return list;
     }
@@ -83,5 +103,17 @@
         try { File.Delete(SourcePath(fileId)); } catch (IOException) { }
     }
 
+    // The earliest UTC write time an entry may have and still be listed. No limit gives
+    // DateTime.MinValue, which no file time falls below.
+    private static DateTime CutoffFor(TimeSpan? maxAge)
+    {
+        if (maxAge is not { } age) return DateTime.MinValue;
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), age, "The age limit cannot be negative.");
+        var now = DateTime.UtcNow;
+        // An age such as TimeSpan.MaxValue reaches back past the earliest DateTime, so it means no limit.
+        return age >= now - DateTime.MinValue ? DateTime.MinValue : now - age;
+    }
+
     private static string SourcePath(Guid fileId) => Path.Combine(FileTransferScratch.OutgoingDirectory, $"{fileId:N}{SourceExtension}");
 }
